In the Vegas Catch scene, the background, the expectation effect and the slotback changer are picked up automatically as the first match under the canvas. A scene author who has two candidates, or one that begins switched off, has no way to say which object the game should use. Let the author optionally choose each of the three in the editor, as is already possible for the machine and the pay table. Scenes that choose nothing must behave as they do today. If a chosen object lacks the needed component, warn in the console and use the automatic pick.

Start fills the UI object from two kinds of source. The pay line renderer and the pay table come from objects that are assigned in the editor, through public GameObject fields. The background, the expectation effect and the slotback changer come from a search with GetComponentInChildren on m_canvas, and whatever that search returns first is what the game uses.

That search ties the result to the layout of the hierarchy. If the canvas holds two objects with a BGBehaviour, the earlier one wins and the author can change that by reordering children, which may also change what draws on top. The search also skips inactive objects, because that is how Unity's GetComponentInChildren works when it is not asked to include them. An effect that begins switched off is therefore passed over, and ui.expectEffect ends up null if it is the only candidate.

I want an explicit choice that sits on top of the search. The class already has a convention for this: a public GameObject field ending in GO, from which Start takes the component. I follow it with m_backgroundGO, m_expectEffectGO and m_slotbackChangeGO. Typed component fields would also work in the inspector, but they would break with the neighbouring fields, and an object dropped on the wrong slot would be refused by the editor without any word from the game.

Another way would be to make the search include inactive objects. I reject that because it changes the pick for existing scenes: a disabled leftover that sits earlier in the hierarchy would suddenly win. It also does nothing for the case of two active candidates. Making the new fields mandatory is no better, since every scene saved so far has nothing in them and would lose all three references.

Take a canvas with two active backgrounds, BgDay and then BgNight. Today ui.bg is the component on BgDay, whatever the author intends. With the new lines, an empty m_backgroundGO still gives BgDay, and m_backgroundGO set to BgNight gives BgNight. Take next a single expectation effect on an inactive object. Today ui.expectEffect is null. With that object assigned to m_expectEffectGO it is the component itself, because GetComponent on the object does not care whether it is active. If the field stays empty, the result is null as before.

The awkward case is an assigned object that does not carry the component, for example a parent panel dragged in by mistake. I look only on the object itself, not below it, which matches how the pay table is read from m_payTableGO. When nothing is found there, the helper writes a warning that gives the object's name and the missing type, and then runs the canvas search. Falling back without a word would hide the mistake, and returning null would make a small slip in the editor worse than leaving the field empty.

All three lookups share these rules, so they go through one private helper, findUIComponent. It takes a System.Type and returns a Component, and the callers cast. I prefer that to a generic method because two of the three lookups already use typeof with a cast, so the helper puts no new constraint on BGBehaviour or ExpectEffectBehaviour. The slotback changer moves from the generic call to the same form and asks for the same type. The assignments stay where they are, ahead of the point where the FSMs start, and the comment at the top of the file has to mention the optional fields.

A play mode test should pin four cases for at least one of the components: field empty with two candidates gives the first, field set to the second gives the second, field set to an inactive object gives that object's component, and field set to an object without the component gives the first canvas match plus one warning. It is also worth opening the existing scene once to check that the three new slots appear empty and that the console stays quiet.

@@ -2,7 +2,9 @@
  * Sets up the Vegas Catch scene and then starts its state machines. initSlotDataBox installs the
  * action overrider, creates the main, bet-adjust and pay-table FSMs on m_sceneDataBox, and
  * registers this game's UI and model types. setDatabox sets where the popup prefabs come from.
- * Start copies the scene components into the UI object and only then starts the three FSMs.
+ * Start copies the scene components into the UI object and only then starts the three FSMs. The
+ * background, expectation effect and slotback changer can be assigned in the editor. Any of them
+ * left empty is searched for under m_canvas.
  */
 using SlotFramework;
 using UnityEngine;
@@ -18,6 +20,14 @@
         public GameObject m_payLineRedererGO;
         public GameObject m_machineGO;
         public GameObject m_payTableGO;
+
+        /// <summary>
+        /// Optional scene objects set in the editor. Leave one empty to use the first match among
+        /// m_canvas's children.
+        /// </summary>
+        public GameObject m_backgroundGO;
+        public GameObject m_expectEffectGO;
+        public GameObject m_slotbackChangeGO;
 
         public GameObject _PrefabResultBG;
         private SlotMachine m_machine;
@@ -62,17 +72,39 @@
             ui.symbolResMan = m_machine.GetComponent<SymbolResourceManager>();
             ui.payLineRenderer = m_payLineRedererGO.GetComponent<PayLineRenderer>();
             ui.payTable = m_payTableGO.GetComponent<PayTable>();
-            // The background, expectation effect and slotback changer are found among m_canvas's
-            // children. Each gets the first match.
-            ui.bg = (BGBehaviour)m_canvas.GetComponentInChildren(typeof(BGBehaviour));
-            ui.expectEffect = (ExpectEffectBehaviour)m_canvas.GetComponentInChildren(typeof(ExpectEffectBehaviour));
-            ui.slotbackChange = m_canvas.GetComponentInChildren<Slotback_Change_VegasCatch>();
+            // The background, expectation effect and slotback changer come from the objects assigned
+            // in the editor. Without one, each gets the first match among m_canvas's children.
+            ui.bg = (BGBehaviour)findUIComponent(m_backgroundGO, typeof(BGBehaviour));
+            ui.expectEffect = (ExpectEffectBehaviour)findUIComponent(m_expectEffectGO, typeof(ExpectEffectBehaviour));
+            ui.slotbackChange = (Slotback_Change_VegasCatch)findUIComponent(m_slotbackChangeGO, typeof(Slotback_Change_VegasCatch));
 
             // These FSMs start only after the UI fields above are filled in. They work on the same
             // m_sceneDataBox.
             m_mainFSM.startFSM();
             m_adjustTotalBetFSM.startFSM();
             m_payTableFSM.startFSM();
+        }
+
+        /// <summary>
+        /// Returns the component of the given type on the object assigned in the editor. If nothing
+        /// is assigned, or the object has no such component, returns the first match among
+        /// m_canvas's children.
+        /// </summary>
+        private Component findUIComponent(GameObject assignedGO, System.Type type)
+        {
+            if (assignedGO != null)
+            {
+                // This also finds the component on an inactive object, which the search below skips.
+                var assigned = assignedGO.GetComponent(type);
+                if (assigned != null)
+                {
+                    return assigned;
+                }
+
+                Debug.LogWarning(assignedGO.name + " has no " + type.Name + ", searching the canvas instead.", assignedGO);
+            }
+
+            return m_canvas.GetComponentInChildren(type);
         }
 
         protected override bool parseCommand(string strCmd)
